The look of ProgressArc is frozen the first time it is drawn. A colour set after that has no effect, and the ring keeps the thickness worked out from its first canvas width even when the canvas is later resized. The thickness also cannot be chosen at all.

Colours set at any time should show at the next paint, and thickness and padding should follow the current canvas width. Callers should also be able to choose the thickness with SetStrokeRatio, as a fraction of that width. A fraction that leaves no open ring should give the standard thickness, which stays the default.

The paint handler treats the appearance of the ring as something to settle once. It computes the stroke width and padding only while the stroke width field is still negative, and it builds the two paints with a null-coalescing assignment that copies the width and colour in at that moment. Every later paint reuses those objects as they are. The colour setters only write a field, and nothing reads that field again once the matching paint exists.

That makes the setters depend on timing in a way their signatures do not show. The comment inside SetArcBackgroundColor admits it: the colour counts only if it arrives before the first paint. A page that sets its colour during construction is probably fine, and I know the location validation page passes a colour from the application resources. A page that wants to recolour the ring in response to some state gets no error and no change.

The thickness has the same weakness from another direction. It is derived from whatever width the canvas has on the first run. If that width is tiny, say 10 pixels, the product with 0.087 is 0.87, which is raised to 1. Since 1 is not negative, the guard never lets the calculation run again, and the ring stays a hairline however large the canvas becomes. And because the fraction is a private constant, a caller has no way to ask for a thinner or heavier ring.

All of this comes from one cause, namely derived values being stored when they ought to be read fresh. So I want one answer for all of it: the handler works out thickness and padding on every run and writes thickness and colour onto the paints each time. The chosen fraction then becomes one more field beside the colours, read in the same place and following the same rule.

The alternative the code suggests is to keep the caching and have each setter throw away the cached paint so that the handler rebuilds it. I do not like that here. A setter that disposes a paint could do so while the handler is drawing with it if it is called from another thread, and resetting the width to -1 would still leave resizing unsolved. Assigning two properties on a paint that already exists is cheap, and it keeps the ownership of the paints inside the handler.

The paints themselves are still worth keeping between runs. Their style and blur filter never vary, and rebuilding a native filter on every frame would be waste. I therefore split construction from configuration: one small helper creates a stroke paint with the solid 0.5 blur that both paints already use, and the handler fills in the rest. This also removes the near-identical pair of initialisers, which would otherwise both need the same correction.

Take the default fraction on a canvas 400 pixels wide. Today the first paint gives a stroke of 34.8 and padding of 52.2, so the oval runs from 52.2 to 347.8 horizontally. The new calculation gives exactly the same figures, because the constant, the minimum of 1 and the factor of 1.5 are all kept. Now widen the canvas to 800. Today the stroke is still 34.8 and the padding still 52.2. With fresh values the stroke is 69.6 and the padding 104.4, so the ring keeps its proportions.

For colour, suppose the ring has been painted once with the light grey background and then SetArcBackgroundColor receives a colour whose four channels are all 0.5. The setter stores 127 for each channel, both now and afterwards. Today the outline paint already exists, so the next paint still draws light grey. Under the new handler the stored colour is assigned to the outline paint before the oval is drawn, and the new colour shows.

The new setter needs a sensible range, and the geometry supplies one. The oval is the centre line of the stroke and is inset by one and a half strokes on each side. At a fraction of 0.25 on a square canvas 400 pixels wide, the stroke is 100, the padding 150 and the oval 100 across, so half a stroke reaches exactly to the centre and the hole closes. I accept values above 0 and below 0.25. On a canvas much lower than it is wide the hole closes sooner, since the stroke still follows the width, as it does today.

Outside that range I return the standard fraction and do not throw. The angle helper in this class already takes that line: a value it cannot use goes back to a known starting point. An exception from a purely visual setting would be a harsh way to bring down a page. Writing the test as a pair of comparisons that must both hold also covers NaN, which fails both and ends up at the default, whereas a clamp would pass it through to the stroke width.

There is one thing this does not do, which is ask for a repaint. The setters store a value and the next paint uses it, which is also how the spinning loop hands over its angle. I assume the canvas is redrawn continuously, and that has to be checked in the markup. If it only paints on demand, a colour set while the ring is idle waits for whatever triggers the next paint. I word the setter documentation around the next paint so that it promises nothing more.

As for threads, the handler reads the fraction once per run and derives both stroke and padding from that single read, so a change arriving midway cannot pair an old stroke with new padding. The colour is one small value assigned whole. That is no looser than the arrangement the animated fields already rely on, so I see no reason to introduce a lock.

The comments need care, because several of them describe the frozen behaviour as a rule. The file header says the colour setters must run before the first paint, the padding field explains what -1 means, and the background setter repeats the warning. The two fields disappear along with their sentinel, since stroke and padding become local to the handler, and the other two comments have to say what now holds. The example figures for a 400 pixel canvas stay correct at the default fraction, so I keep them with that qualification.

Tests should first pin the default: a 400 pixel canvas with no call to the new setter has to yield a 34.8 stroke, so that existing pages look the same. Next I would paint, change each colour, paint again and sample a pixel on the ring. A third case paints at two widths and compares thickness. For the fraction, 0.1 should give a stroke of 40 at that width, while 0, -1, 0.25 and NaN should all give 34.8, including after a valid value has been set before them.

@@ -2,9 +2,10 @@
  * Draws a circular progress indicator with SkiaSharp: a full background ring with an arc on top
  * whose sweep follows a percentage and whose start angle can rotate. SetPercentage and
  * StartSpinning run background loops that step shared fields every 50 ms (1000 / 20 frames), and
- * the paint handler reads those fields when it draws. Colours and stroke width are fixed into
- * cached paints on the first paint, so the colour setters must run before then. Reset stops both
- * loops and empties the arc, and Dispose releases the cached paints.
+ * the paint handler reads those fields when it draws. The paints are cached, but their colour and
+ * stroke width are refreshed on every paint, so the colour and stroke setters can run at any time
+ * and show from the next paint on. Reset stops both loops and empties the arc, and Dispose releases
+ * the cached paints.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +23,11 @@
     private readonly int _frameRate = 20;
 
     //Arc setup animations
-    private float _strokeWidth = -1;
-    /// <summary>
-    /// A value of -1 marks stroke width and padding as not yet computed, and the paint handler
-    /// fills both in on its first run.
-    /// </summary>
-    private float _padding = -1;
+    /// <summary>
+    /// Stroke width in use, as a fraction of the canvas width. The paint handler derives the stroke
+    /// width and the padding from it each time it runs.
+    /// </summary>
+    private float _strokeRatio = SizeRatio;
     /// <summary>
     /// Start angle in degrees. Skia measures 0 at three o'clock and goes clockwise, so -90 puts the
     /// arc's start at the top.
@@ -37,9 +37,15 @@
     private bool _isRunningAnimation;
     private float _currentPercentageProgress;
     /// <summary>
-    /// Stroke width as a fraction of the canvas width.
+    /// Default stroke width as a fraction of the canvas width.
     /// </summary>
     private const float SizeRatio = 0.087f;
+    /// <summary>
+    /// Stroke ratios must stay below this value. On a square canvas the padding takes one and a half
+    /// strokes on each side, so at a quarter of the width the stroke reaches the centre and the ring
+    /// becomes a filled disc.
+    /// </summary>
+    private const float StrokeRatioLimit = 0.25f;
 
 
     private SKColor _arcBackgroundColor = SKColors.LightGray;
@@ -57,8 +63,8 @@
     public void SetArcBackgroundColor(Color color)
     {
         // MAUI colour channels run from 0 to 1 and are scaled to bytes. For example, 0.5 becomes
-        // 127 because the cast truncates 127.5. The colour only takes effect if set before the
-        // first paint creates the cached paint.
+        // 127 because the cast truncates 127.5. The next paint picks the colour up, whether or not
+        // the ring has been drawn before.
         _arcBackgroundColor = new SKColor((byte)(color.Red * 255),
                                           (byte)(color.Green * 255),
                                           (byte)(color.Blue * 255),
@@ -71,6 +77,19 @@
                                 (byte)(color.Green * 255),
                                 (byte)(color.Blue * 255),
                                 (byte)(color.Alpha * 255));
+    }
+
+    /// <summary>
+    /// Sets the thickness of the ring and its arc as a fraction of the canvas width. For example,
+    /// 0.05 gives a 20 pixel stroke on a 400 pixel wide canvas. It can be called at any time, and
+    /// the next paint uses the new thickness.
+    /// </summary>
+    /// <param name="ratio">
+    /// A value above 0 and below 0.25. Anything else restores the default thickness.
+    /// </param>
+    public void SetStrokeRatio(float ratio)
+    {
+        _strokeRatio = GetValidStrokeRatio(ratio);
     }
 
     public void StartSpinning(int animationTime)
@@ -178,6 +197,21 @@
 
     private static bool IsValidPercentage(float value) => value > 0 && value <= 100;
 
+    /// <summary>
+    /// Keeps ratios that leave an open ring, and anything else (NaN included) becomes the default.
+    /// </summary>
+    private static float GetValidStrokeRatio(float value) => (value > 0 && value < StrokeRatioLimit) ? value : SizeRatio;
+
+    /// <summary>
+    /// Sets only what never changes between paints. The paint handler fills in stroke width and
+    /// colour.
+    /// </summary>
+    private static SKPaint CreateRingPaint() => new SKPaint
+    {
+        Style = SKPaintStyle.Stroke,
+        MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Solid, 0.5f)
+    };
+
     private void OnCanvasViewPaintSurface(object sender)
     {
         var info = default(SKImageInfo);
@@ -185,22 +219,24 @@
         var canvas = surface.Canvas;
         var (width, height) = (info.Width, info.Height);
 
-        // Calculate strokeWidth depending on the screen width.
-        if (_strokeWidth < 0)
-        {
-            // For example, a 400 pixel wide canvas gives a stroke of 34.8 and padding of 52.2. The
-            // padding keeps the thick stroke inside the canvas edges.
-            var strokeWidth = width * SizeRatio;
-            _strokeWidth = strokeWidth < 1 ? 1 : strokeWidth;
-            _padding = _strokeWidth * 1.5f;
-        }
-
-        _outlinePaint ??= new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = _strokeWidth, Color = _arcBackgroundColor, MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Solid, 0.5f) };
-
-        _arcPaint ??= new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = _strokeWidth, Color = _arcColor, MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Solid, 0.5f) };
+        // Calculate strokeWidth on every paint, so that it follows the current ratio and canvas
+        // width. For example, a 400 pixel wide canvas at the default ratio gives a stroke of 34.8
+        // and padding of 52.2. The padding keeps the thick stroke inside the canvas edges.
+        var strokeWidth = width * _strokeRatio;
+        strokeWidth = strokeWidth < 1 ? 1 : strokeWidth;
+        var padding = strokeWidth * 1.5f;
+
+        // The paints are created once, but take the current thickness and colour each time.
+        _outlinePaint ??= CreateRingPaint();
+        _outlinePaint.StrokeWidth = strokeWidth;
+        _outlinePaint.Color = _arcBackgroundColor;
+
+        _arcPaint ??= CreateRingPaint();
+        _arcPaint.StrokeWidth = strokeWidth;
+        _arcPaint.Color = _arcColor;
 
         canvas.Clear();
-        var rect = new SKRect(_padding, _padding, width - _padding, height - _padding);
+        var rect = new SKRect(padding, padding, width - padding, height - padding);
         var startAngle = _currentAngle;
         var sweepAngle = PercentageToRadialDegress(_currentPercentageProgress);
 
